The car record tests only clean up after themselves when every assertion passes. If any check fails partway through, the rows that test added stay in the table. Both tests then assume no other rows with UserId 7, AreaId 10 or AreaId 99, so that one failure makes later runs fail too, on counts and single-row checks that are not broken. Every row a test adds should be removed after the test, whether it passed or failed. The error-path test's final cleanup should also be checked, not just called and ignored.

Both tests build their rows with the `Car` helper, and that helper always sets `UserId = 7`. `CarRecordLifeCycle` uses AreaId 31 and 10. `CarRecordErrorPaths` uses AreaId 99. The tests then query by those same values. They call `GetList("AreaId=10")` and `GetList(1, "UserId=7", "CarId desc")`, and check `GetRecordCount("UserId=7")` is 2. They page with `GetListByPage("UserId=7", "CarId", 2, 2)` and check `GetRecordCount("AreaId=99")` is 2. The comment above the counts says this outright: they assume no other rows with UserId 7 or AreaId 99, "which is why each test deletes every row it adds".

That deletion only happens in the normal flow of the method. `CarRecordLifeCycle` deletes `first` with `Delete` and `second` and `third` with `DeleteList` near the end. `CarRecordErrorPaths` calls `dal.DeleteList(kept + "," + read.CarId)` as its last line. An xUnit assertion that fails throws, so nothing after it runs.

Take the first check of the life-cycle test. Suppose `Assert.Equal(first + 1, second)` fails once, because the identity column skipped a value. The two rows it just added, one with AreaId 31 and one with AreaId 10, both with UserId 7, stay in the table. On the next run that test adds two more rows. `GetList("AreaId=10")` now returns two rows, so `Assert.Single(where.Rows)` fails. `GetRecordCount("UserId=7")` gives 4 instead of 2. The page at offset 2 no longer holds the new `second`. One failure becomes a chain of false ones. The chain lasts until someone clears the table by hand.

The same holds across the two tests. `CarRecordErrorPaths` also adds UserId 7 rows. A failure there leaves rows that break the life-cycle counts, and its own AreaId 99 count reads 3 or 4 on the next run.

The obvious fix is to wrap each test body in try/finally. But that re-indents every line of both methods. It also splits cleanup across two places that must each track their own ids.

The better fit is xUnit's own hook. xUnit makes a new instance of the test class for each test, and calls `Dispose` on it afterwards if the class implements `IDisposable`. That happens whether the test passed or failed. So the class gets a list of the ids it added and a small tracking method that calls `dal.Add` and records the id. `Dispose` then calls `dal.Delete` on each recorded id. `System` and `System.Collections.Generic` need to be imported for the interface and the list.

Deleting an id that the test already removed is harmless. The error-path test already asserts that `Delete` on a missing id returns false rather than throwing. So `Dispose` can call it blindly, with no `GetModel` check first, and ignore the result. `Dispose` itself must not assert, or it would hide the real failure.

Every `dal.Add` in the tests moves to the tracking method. In the life-cycle test that covers `first`, `second` and `third`. In the error-path test it covers `kept` and the no-card row, whose id is still passed straight into `GetModel`. If any add is missed, that row would escape cleanup on failure, so none can be left on the plain call.

`Car(...)` construction and the `missing` record stay as they are. `missing` is never added; it only carries an id of `kept + 1000` into `Update`, which is expected to return false.

The last line of `CarRecordErrorPaths` currently calls `DeleteList` and throws the result away. If that deletion silently failed, the rows would linger and only show up as a wrong count in a later run. I assert that `DeleteList(kept + "," + read.CarId)` returns true, since both ids exist at that point. Then I assert that `GetRecordCount("AreaId=99")` is 0. This matches the life-cycle test, which already ends by checking `GetRecordCount("UserId=7")` is 0 after its `DeleteList`. Both are checks added, not loosened. With the explicit delete asserted, `Dispose` becomes a safety net that finds nothing left on a passing run: `Delete` on those ids gives false and is ignored.

The comment above the counts must also change. It still explains the counts' assumption, but the reason has changed. Each test's rows are now removed after it even when an assertion fails, and that is why the assumption holds from run to run. The existing comments on id spacing, paging, the non-numeric `DeleteList` entry and the empty `AdminCard` stay accurate and untouched.

With the change, the failing identity check above still fails that run. `Dispose` then deletes `first` and `second`. The next run starts with no UserId 7 or AreaId 10 rows from this class, so `Assert.Single` and the count of 2 mean what they say.

@@ -2,15 +2,36 @@
  * Exercises the car data layer through add, read, update, filtered and paged queries, and deletes.
  * It then tries ids and id lists that match no row, checking each result by reading the rows back.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Xunit;
 
 namespace LogisticsClient.Tests
 {
     [Collection("stand-ins")]
-    public class CarRecordsTests
+    public class CarRecordsTests : IDisposable
     {
         readonly DAL.T_Car dal = new DAL.T_Car();
+        readonly List<int> added = new List<int>();
+
+        int AddTracked(Model.T_Car car)
+        {
+            int id = dal.Add(car);
+            added.Add(id);
+            return id;
+        }
+
+        // Runs after every test, passed or failed, so an assertion that throws cannot leave rows
+        // behind that throw off the counts of the next run. Deleting an id the test already
+        // removed only gives false.
+        public void Dispose()
+        {
+            foreach (int id in added)
+            {
+                dal.Delete(id);
+            }
+        }
 
         static Model.T_Car Car(string name, int areaId)
         {
@@ -25,8 +46,8 @@
         [Fact]
         public void CarRecordLifeCycle()
         {
-            int first = dal.Add(Car("上海物流", 31));
-            int second = dal.Add(Car("truck", 10));
+            int first = AddTracked(Car("上海物流", 31));
+            int second = AddTracked(Car("truck", 10));
             // Ids from consecutive adds must differ by exactly one, as an identity column counting
             // up by one gives.
             Assert.Equal(first + 1, second);
@@ -48,8 +69,8 @@
             DataTable top = dal.GetList(1, "UserId=7", "CarId desc").Tables[0];
             Assert.Single(top.Rows);
             Assert.Equal(second, (int)top.Rows[0]["CarId"]);
-            // The counts assume no other rows with UserId 7 or AreaId 99, which is why each test
-            // deletes every row it adds.
+            // The counts assume no other rows with UserId 7 or AreaId 99, which is why every row a
+            // test adds is deleted after it, even when one of its assertions fails.
             Assert.Equal(2, dal.GetRecordCount("UserId=7"));
 
             // Ordered by CarId, the arguments 2 and 2 must pick exactly the second of the two
@@ -60,7 +81,7 @@
 
             Assert.True(dal.Delete(first));
             Assert.Null(dal.GetModel(first));
-            int third = dal.Add(Car("van", 10));
+            int third = AddTracked(Car("van", 10));
             // A non-numeric entry does not stop the numeric ids from being deleted, and the call
             // still gives true.
             Assert.True(dal.DeleteList(second + ",x," + third));
@@ -70,7 +91,7 @@
         [Fact]
         public void CarRecordErrorPaths()
         {
-            int kept = dal.Add(Car("kept", 99));
+            int kept = AddTracked(Car("kept", 99));
             Assert.Null(dal.GetModel(kept + 1000));
             Model.T_Car missing = Car("missing", 99);
             missing.CarId = kept + 1000;
@@ -82,14 +103,15 @@
 
             Model.T_Car noCard = Car("no card", 99);
             noCard.AdminCard = "";
-            Model.T_Car read = dal.GetModel(dal.Add(noCard));
+            Model.T_Car read = dal.GetModel(AddTracked(noCard));
             // An empty AdminCard is read back as null, and Update must still accept the record.
             Assert.Null(read.AdminCard);
             read.CarName = "changed";
             Assert.True(dal.Update(read));
             Assert.Equal("changed", dal.GetModel(read.CarId).CarName);
             Assert.Equal(2, dal.GetRecordCount("AreaId=99"));
-            dal.DeleteList(kept + "," + read.CarId);
+            Assert.True(dal.DeleteList(kept + "," + read.CarId));
+            Assert.Equal(0, dal.GetRecordCount("AreaId=99"));
         }
     }
 }
